StandardEnemySoul only behaves properly when it sits on the same object as the body it drives. When the soul lives on its own object, the drop attack looks for players, steers and decides when to strike from the soul's position, so the enemy ignores players beside it or never drops. The wall check can also mistake the body's own collider for a wall, and the ledge check can take it for ground. Everything should be judged from the possessed body, and its own colliders should never count as terrain. Distances, timings and shared-object setups otherwise stay as they are.

The soul and the body it drives are separate things: the soul holds a CurrentBody and reaches its component through CurrentBodyMonoBehaviour. Nothing in that arrangement requires both to be on one GameObject, and the program does in fact attach a soul to a node of its own, with the body handed in through _DefaultBody. The drop attack, however, reads plain transform.position, which is the soul's place in the world. The patrol probes read CurrentBodyMonoBehaviour.transform.position, so the class measures from two different origins.

As long as both components share an object, the two origins coincide and nothing looks wrong. Once they are apart, the soul's node probably stays where it was placed while the body walks away. From then on every drop attack decision is made about a spot the enemy may have left long ago. That is the root cause, and it shows up in three places: the player scan, the strike condition and the steering.

Take the scan first, with the soul at (0, 0), the body at (5, 0) and a player with a small collider at (6, 0). The present circle has radius 2 around (0, 0), so it does not reach the player, although the body is only one unit away. Centred on the body, the same circle covers the player, and the height test compares 0 with 0 + 3 and passes. The target is then stored and the jump is requested.

The strike condition fails in the same way. Suppose the body is at (5, 8), the player at (5.5, 4) and the soul still at the origin. The present horizontal distance is 5.5, which is not below 1, and the height test asks whether 7 is below 0. Both fail, so act stays false although the body hangs right above the player. Measured from the body, the distance is 0.5 and the height test asks whether 7 is below 8, so act becomes true.

Steering can even push the body the wrong way. With a stored target x of 1, the soul at x 0 and the body at x 5, the present comparison 1 < 0 is false and the result is a positive SpeedMultiplier, away from the target. Compared with the body's x, 1 < 5 is true and the speed is negative. An equal x still moves right, because I keep the strict comparison.

The wall probe has the matching fault in a different form. It starts from the body, but it skips a hit only when the collider, or its attached rigidbody, is on the soul's gameObject. If the body is on another object and its collider is in GroundLayerMask, that collider is not recognised as its own. With a zero WallCheckOffset the line starts at the body's pivot, commonly inside that collider, and with Unity's default query settings this reports a hit. The soul then turns around on every such check, so the enemy jitters in place.

The ledge probe has no exclusion at all. It uses Physics2D.Linecast and only asks whether something on the layer was touched, and the line drops along the body's leading edge. A collider of the body that touches or crosses that line counts as floor, and the enemy can walk over a ledge. The wall code already accepts that a body may be on the ground layer, so it is inconsistent for the ledge code to ignore the possibility.

I want a single source for the position, so I add a private BodyPosition that returns the body's transform position, and use it in the scan, the strike test, the steering and the probes. Copying the body's position onto the soul each frame would be another way to make the origins agree, but it would move an object that a scene may have placed deliberately, and it would still leave the collider check wrong. Requiring both components on one object would break setups that are legitimate today.

For the probes I put the question into one helper, HitsTerrain, which runs Physics2D.LinecastAll on GroundLayerMask and returns true at the first hit that is not the enemy's own. The wall probe already gathers all hits this way, and the ledge probe has to do likewise: a single Linecast hit might be the body itself while real floor lies just beneath it. Both probes keep their present start points, reach and layer mask. The price is a second array result per check, which is the same kind of cost the wall probe already accepts.

IsOwnCollider decides ownership, and it accepts either the possessed body or the soul's own object. Dropping the second option would be tempting, but a soul might sit on a rigidbody parent with the body component lower down, and such a collider is skipped by the wall probe today. Keeping both means that no collider the wall probe ignores now becomes a wall. The test itself stays the same pair of comparisons, the collider's own object or the object of its attached rigidbody.

For a soul on the body's object, the position changes have no effect, since both expressions read the same transform, and the wall probe excludes the same colliders as before. The one difference there is the ledge probe, which stops accepting the enemy's own collider as ground. That is intended: an enemy whose collider was holding the check true will now turn at the ledge. If real ground lies along the line as well, the answer is still that ground is present.

BodyPosition needs a body that still exists. The patrol probes already dereference the body's transform without a check, so a destroyed body is a problem today too; the drop attack now runs into it at its own position reads rather than only when patrol probing resumes. I leave that lifecycle question alone, since it belongs with whatever destroys or releases the body. The scan and the strike test are placed where a body is expected to be possessed, and initialization takes it from a MonoBehaviour field, so the cast should hold.

The comments need care as well. The scan comment speaks of this object's position, and the wall comment speaks of hits that do not belong to this object, both of which become false. The example beside the strike condition keeps its numbers but should say plainly that it is the body that stands at (5, 8). I also document on BodyPosition why the soul's own transform must not be used, because that slip is easy to repeat.

Tests should put the soul and the body on separate nodes, well apart. One should place a player near the body only and expect a jump, and its mirror should place a player near the soul only and expect none. Another should hold the body above the target and expect the act button. For patrol, a body with a ground-layer collider should keep its direction on open floor and turn at a ledge and at a real wall. A shared-object case should confirm that the ordinary setup still scans, strikes and turns at walls.

@@ -59,6 +59,13 @@
         }
 
         private MonoBehaviour CurrentBodyMonoBehaviour => CurrentBody as MonoBehaviour;
+
+        /// <summary>
+        /// World position of the possessed body. The soul may sit on a different object, so the
+        /// drop attack and the probes measure from here and never from this object's own
+        /// transform. Valid only while possessing.
+        /// </summary>
+        private Vector3 BodyPosition => CurrentBodyMonoBehaviour.transform.position;
         
         private bool IsPossessing => CurrentBody != null;
 
@@ -109,14 +116,14 @@
                         {
                             DropAttackTimer = 0.0f;
                             
-                            // Searches radius 2 around this object on DropAttackLayer. The first
-                            // collider tagged Player whose y is below this object's y + 3 becomes
-                            // the target; its position at that moment is stored for steering, and
-                            // the enemy jumps this frame.
-                            int numPlayer = Physics2D.OverlapCircleNonAlloc(transform.position, 2.0f, DropAttackPlayerCheckCols, DropAttackLayer);
+                            // Searches radius 2 around the possessed body on DropAttackLayer. The
+                            // first collider tagged Player whose y is below the body's y + 3
+                            // becomes the target; the target's position at that moment is stored
+                            // for steering, and the enemy jumps this frame.
+                            int numPlayer = Physics2D.OverlapCircleNonAlloc(BodyPosition, 2.0f, DropAttackPlayerCheckCols, DropAttackLayer);
                             for (int i = 0; i < numPlayer; ++i)
                             {
-                                if (DropAttackPlayerCheckCols[i].tag == PlayerTag && DropAttackPlayerCheckCols[i].transform.position.y < transform.position.y + 3.0f)
+                                if (DropAttackPlayerCheckCols[i].tag == PlayerTag && DropAttackPlayerCheckCols[i].transform.position.y < BodyPosition.y + 3.0f)
                                 {
                                     DropAttackTarget = DropAttackPlayerCheckCols[i].transform;
                                     DropAttackTargetPosition = DropAttackTarget.position;
@@ -138,11 +145,12 @@
                             DropAttackOngoing = false;
                         }
                         
-                        // Uses the target's current position: an enemy at (5, 8) and a player at
-                        // (5.5, 4) gives 0.5 < 1 and 4 + 3 < 8, so the act button is pressed.
+                        // Compares the current positions of the target and the body: a body at
+                        // (5, 8) and a player at (5.5, 4) gives 0.5 < 1 and 4 + 3 < 8, so the act
+                        // button is pressed.
                         if (DropAttackTarget
-                            && Mathf.Abs(DropAttackTarget.position.x - transform.position.x) < 1.0f
-                            && DropAttackTarget.position.y + 3.0f < transform.position.y)
+                            && Mathf.Abs(DropAttackTarget.position.x - BodyPosition.x) < 1.0f
+                            && DropAttackTarget.position.y + 3.0f < BodyPosition.y)
                         {
                             act = true;
                             DropAttackTimer = 0.0f;
@@ -171,9 +179,9 @@
             // 落下中のみ移動
             if (DropAttackOngoing)
             {
-                // Steers toward the stored target x at full speed, never stopping; at an equal x
-                // it moves right.
-                if (DropAttackTargetPosition.x < transform.position.x) return -1 * SpeedMultiplier;
+                // Steers the body toward the stored target x at full speed, never stopping; at an
+                // equal x it moves right.
+                if (DropAttackTargetPosition.x < BodyPosition.x) return -1 * SpeedMultiplier;
                 else return 1 * SpeedMultiplier;
             }
             
@@ -181,32 +189,22 @@
                     
             // 境界判定
             // 足元に床が無いか判定
-            bool groundNotFound = !Physics2D.Linecast(
-                CurrentBodyMonoBehaviour.transform.position + new Vector3(Direction * BoundWidth, 0, 0),
-                CurrentBodyMonoBehaviour.transform.position + new Vector3(Direction * BoundWidth, -BoundFoot - 0.5f, 0),
-                GroundLayerMask);
+            bool groundNotFound = !HitsTerrain(
+                BodyPosition + new Vector3(Direction * BoundWidth, 0, 0),
+                BodyPosition + new Vector3(Direction * BoundWidth, -BoundFoot - 0.5f, 0));
             // The ledge probe runs straight down from the leading edge, BoundFoot + 0.5 deep: with
             // BoundWidth 0.5 and BoundFoot 1 facing right, it tests from x + 0.5 at pivot height
             // down to y - 1.5.
             if (!groundNotFound)
             {
                 // 進行方向に壁が存在するか判定
-                var walls = Physics2D.LinecastAll(
-                    WallCheckOffset+(Vector2)CurrentBodyMonoBehaviour.transform.position,
-                    WallCheckOffset + (Vector2)CurrentBodyMonoBehaviour.transform.position + new Vector2(Direction * (BoundWidth+0.2f),0),
-                    GroundLayerMask);
-                // Any ground-layer hit on the forward probe that does not belong to this object
-                // counts as a wall. The probe starts at WallCheckOffset and reaches 0.2 past the
-                // leading edge, and a hit reuses the ledge flag to turn around.
-                foreach (var wall in walls)
-                {
-                    if (wall.collider.gameObject == gameObject) continue; // 自身のCollider除外
-                    if (wall.collider.attachedRigidbody && 
-                        wall.collider.attachedRigidbody.gameObject == gameObject) continue; // 自身のCollider除外
-                    
-                    groundNotFound = true;
-                    break;
-                }
+                // Any terrain on the forward probe counts as a wall. The probe starts at
+                // WallCheckOffset from the body and reaches BoundWidth + 0.2 forward, and a hit
+                // reuses the ledge flag to turn around.
+                Vector2 wallProbeStart = WallCheckOffset + (Vector2)BodyPosition;
+                groundNotFound = HitsTerrain(
+                    wallProbeStart,
+                    wallProbeStart + new Vector2(Direction * (BoundWidth + 0.2f), 0));
             }
 
             // The flip happens before the return, so the returned speed already points the new
@@ -216,6 +214,36 @@
             return Direction * SpeedMultiplier;
         }
         
+        /// <summary>
+        /// True when the line touches a ground-layer collider that is not the enemy's own. All hits
+        /// are examined, because the enemy's own collider may lie in front of real terrain.
+        /// </summary>
+        private bool HitsTerrain(Vector2 start, Vector2 end)
+        {
+            foreach (var hit in Physics2D.LinecastAll(start, end, GroundLayerMask))
+            {
+                if (IsOwnCollider(hit.collider)) continue; // 自身のCollider除外
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The possessed body and this object both count as the enemy itself, whether or not they
+        /// are the same object.
+        /// </summary>
+        private bool IsOwnCollider(Collider2D col)
+        {
+            return IsPartOf(col, CurrentBodyMonoBehaviour.gameObject) || IsPartOf(col, gameObject);
+        }
+
+        private static bool IsPartOf(Collider2D col, GameObject owner)
+        {
+            if (col.gameObject == owner) return true;
+            return col.attachedRigidbody && col.attachedRigidbody.gameObject == owner;
+        }
+
         private void OnEnable()
         {
             if (InitializeOnEnable) InternalInitialize();
